When a sport's alias range is full, the next-code lookup can still return a number above FinalCode. This happens if the sport also has aliases with codes beyond the range. The lookup should only ever offer the lowest free code from StartCode to FinalCode. If every code in the range is taken, it should fail with the existing "No hay códigos disponibles" exception, whatever stray codes exist outside the range. The search must also follow the numeric order of the codes, so that a code already in use is never offered. Sports with room left should keep getting the lowest free code.

The lookup promises a free code inside the sport's StartCode to FinalCode range, but the loop doesn't really enforce the upper end. It compares neighbouring codes, and on finding a gap it returns prevCode + 1 as long as prevCode lies between codesPoolStart and codesPoolEnd, both inclusive. The inclusive upper comparison is the first mistake: when prevCode equals the end of the pool, the returned value is one past it. The second is the last-entry branch, which refuses to return code + 1 only when the code is exactly codesPoolEnd. A last code already above the end passes that test.

Take a range of 100 to 103 with codes 100, 101, 102, 103 and 200. No gap shows up until the loop reaches 200, where prevCode is 103; the difference is 97, 103 passes the range check, and the result is 104. With 100 to 104 in use instead, there is no gap at all, and the last entry, 104, differs from 103, so the result is 105. In both cases the range is full and the exception at the bottom is what should happen. It is only reached today when the last code equals FinalCode, so a single stray alias is enough to defeat it.

There is a related weakness in how the list is built: the codes are ordered by c.Code and only then converted with Convert.ToInt32. The conversion suggests that Code is probably text, and text order differs from numeric order once the number of digits changes. With a range of 98 to 101 and codes 98, 99 and 100, text order puts 100 first. The loop then ends on 99 and returns 100, which is already taken. Sorting after the conversion is right whatever type Code has, and I put it after Distinct so that the final list is the ordered one.

For the search itself, I start a candidate at codesPoolStart and move it up by one each time the ascending list contains exactly that number. Codes below the start never equal it, and once there is a gap nothing later can equal it either, so stray codes need no special handling. A single comparison against codesPoolEnd then decides between returning and throwing. In the first example the candidate ends at 104, in the second at 105, and both throw. For 98, 99 and 100 it ends at 101, which is within the range and is returned.

The smaller alternative is to tighten the two existing conditions, but that leaves the upper bound spread over two branches that must agree. Filtering the list down to the range looks tempting too, but it interacts badly with the check that returns the start code when it is unused. If a sport had a FinalCode below its StartCode, the filtered list would be empty and a start code already in use would be handed out again. Keeping every code of the sport in the list avoids that; such a sport would still get its start code when it is free, and the exception afterwards. Today it gets the number after the last code, so it is worth checking that no sport has its range set up that way.

For ranges with room the answers hold. Codes 100, 101 and 104 still give 102, and 100 to 102 with an end of 103 still gives 103, because FinalCode itself may be assigned. The signature and the exception text stay as they are. DBTeamAliasService assigns the result to nextId, so for a full range it now meets the exception where it used to receive an out-of-range number.

Tests should pin down a full range with a distant stray code, a full range with a code directly after it, a gap below a stray code, the last slot at FinalCode, a code below the start, and codes that cross from two to three digits. The comments about unique indexes and about when the exception is reached no longer fit, so they change along with the logic.

@@ -7,7 +7,8 @@
 namespace Gambling.Helpers
 {
     /// <summary>
-    /// Finds a free team alias code inside the sport's StartCode to FinalCode range.
+    /// Finds the lowest free team alias code inside the sport's StartCode to FinalCode range,
+    /// both ends included, and throws when the whole range is taken.
     /// </summary>
     public static class SequentialCodesHelper
     {
@@ -26,39 +27,30 @@
             if (teamAliases.Count() == 0)
                 return codesPoolStart;
 
-            // Keeps only this sport's codes, sorted and distinct, so each index is unique and
-            // neighbouring entries can be compared for gaps.
-            List<int> codes = teamAliases.Where(c => c.Team.Sport.Id == sport.Id).OrderBy(c => c.Code).Select(c => Convert.ToInt32(c.Code)).Distinct().ToList();
+            // Keeps only this sport's codes, distinct and sorted by their numeric value, so the
+            // search below can walk them upwards once.
+            List<int> codes = teamAliases.Where(c => c.Team.Sport.Id == sport.Id).Select(c => Convert.ToInt32(c.Code)).Distinct().OrderBy(c => c).ToList();
 
             // If the start code is unused it wins, even when higher codes are free too.
             if (!codes.Where(c => c == codesPoolStart).Any())
                 return codesPoolStart; //El primer codigo disponible corresponde al numero de inicio
 
-            //Lleno 'saltos' entre los codigos de los peloteros. Si no hay, se retorna el siguiente al ultimo
+            //Lleno 'saltos' entre los codigos de los peloteros. Si no hay, se retorna el siguiente al ultimo, sin pasar de FinalCode
+            // The codes are ascending, so the candidate stops at the first unused number, e.g.
+            // codes 100, 101, 104 give 102. Codes below the start never match it.
+            int nextCode = codesPoolStart;
             foreach (int code in codes)
             {
-                // IndexOf is linear, so the loop is quadratic in the number of codes, but distinct
-                // values make each index exact. The first entry has no predecessor.
-                int prevCode = codes.IndexOf(code) > 0 ? codes[codes.IndexOf(code) - 1] : 0;
-
-                // A gap means the difference is above 1, e.g. codes 100, 101, 104 give 102.
-                if (codes.IndexOf(code) > 0 && ((code - prevCode) > 1))
-                {
-                    if (prevCode >= codesPoolStart && prevCode <= codesPoolEnd)
-                    {
-                        return prevCode + 1;
-                    }
-                }
-                // With no gap, the code after the last one is returned unless the last equals
-                // FinalCode, e.g. 100 to 103 gives 104.
-                if (codes.IndexOf(code) == codes.Count - 1 && code != codesPoolEnd)
-                {
-                    return code + 1; //Si no encontro lugares para 'saltos', retorno el siguiente al ultimo
-                }
+                if (code == nextCode)
+                    nextCode++;
             }
 
-            // Reached when the codes are contiguous from the start and the last code equals
-            // FinalCode.
+            // FinalCode itself may be handed out, but nothing above it.
+            if (nextCode <= codesPoolEnd)
+                return nextCode;
+
+            // Reached when every code from StartCode to FinalCode is taken, whatever other codes
+            // the sport has outside that range.
             throw new Exception("No hay códigos disponibles");
         }
     }
